In the menu, the Escape key (the Back button on Android) quits the whole game at once, whatever is on screen. A player looking at the players list, the scores or the more-games panel who presses Back expects to return to the main menu, not to lose the app. Because the key is checked while held, one long press can also act over several frames. Back should step back one level at a time: close the tutorial if it is open, then return to the main panel, and quit only from the main panel. It should do nothing while a level is opening.

Today Update checks Input.GetKey(KeyCode.Escape) and calls Application.Quit when it is true. Nothing else looks at the key, and the script does not know which panel is showing. On a phone the Back button arrives as Escape, so a player who opens the scores panel and presses Back ends up on the home screen. That is the awkward part, and it sits entirely inside this script's own job of driving the menu.

The first thing the back behaviour needs is the name of the panel that is showing. The script already brings every panel in by name with panelManager.BringIn and always uses MENU_DIRECTION.RIGHT. This happens in four places: BringMainPanelIn, MoreGamesButtonHasBeenHit, ScoresButtonHasBeenHit and PlayHasBeenHit. I will send all four through one small private helper that records the name in a field and then calls BringIn with the same direction. Each call site then becomes a single call with the panel name. I could ask the panel manager which panel is current, but this script never does that, and I would rather not depend on a member of it that nothing here uses. Recording the name at the one place where panels change is plain and stays under this script's control.

The field starts as an empty string. Start builds the players list and only invokes BringMainPanelIn after 0.1 seconds, so the main panel really is not in yet during that window. The rule follows from that. If the recorded panel is empty or "MainPanel", Back quits as it does today. For any other recorded panel, Back calls BringMainPanelIn, which records "MainPanel" again. I prefer this over listing the three sub-panels by name, because a panel added later gets sensible back behaviour without anyone touching the handler.

The tutorial needs care. PlayersListButtonHasBeenHit instantiates tutorialPrefab when the chosen player has no TUTORIAL_ key, and today it drops the instance. The tutorial probably covers the players panel. If Back only switched panels, the main panel would slide in underneath a tutorial that is still on screen. So I will keep the instance in a field, and Back will destroy it first and stay on the players panel. The player can then pick again, and because the TUTORIAL_ key was never written, the tutorial will come up again. Whether the tutorial spawns anything that outlives its own GameObject still has to be checked. I expect it does not, since it only sends LaunchGame back to the object tagged Menu.

Launching needs care too. LaunchGame shows the opening message and invokes LoadNextLevel after 0.1 seconds. The tutorial reaches the same method through SendMessage. If Back is pressed in that short gap, the current code quits in the middle of a launch the player has just asked for. With the new handler it could also destroy the tutorial or slide panels while the scene is about to change. I will set a launching flag at the top of LaunchGame, and the handler will return at once while the flag is set. The flag is never cleared, because the menu scene is replaced straight after.

The key check itself changes from GetKey to GetKeyDown. With stepped behaviour this is required. GetKey is true on every frame while the button is held, so one press on the scores panel would bring the main panel in on the first frame and quit on the next. GetKeyDown fires once per press, so each press moves exactly one step. The comment above the check currently says only "quit game when pressing ECHAP". It becomes false and has to describe the new sequence.

I am moving the logic out of Update into its own method, GoBack, so Update stays a one-line key check and the decision reads in one place. The script has no other Update logic, so nothing else is affected. I will keep the decision order fixed and simple: launching, then tutorial, then panel, then quit. The order matters because several of these states can hold at once. After the tutorial calls LaunchGame, for example, the tutorial is still alive and the flag is set, and the flag must win.

Here is an example. A player taps Scores, so ScoresButtonHasBeenHit builds the list and brings in "ScoresPanel". Then they press Back. Today the game quits. With the change, the recorded panel is "ScoresPanel", so BringMainPanelIn runs and records "MainPanel". A second press finds "MainPanel" and quits. A second example: a new player is picked on the players panel and the tutorial appears. Today a Back press quits. With the change, the first press destroys the tutorial and leaves the players panel showing. The second press returns to the main panel, and the third quits.

There is one soft spot I want to name. MenuHasBeenClickedFromPlayers only logs, so any on-screen "menu" button on the sub-panels probably brings the main panel in through the panel manager's own wiring, not through this script. In that case the recorded name stays on the sub-panel. A following Back would then bring the main panel in again, which is harmless because it is already there, and the next press would quit. The result is one extra press, never a wrong screen, so I will leave that method alone rather than guess how those buttons are wired.

Nothing public changes. The serialized fields keep their names and types. The three new fields are private, so the scene setup that assigns ballForGUIPrefabName, panelManager, the lists, the item prefabs and tutorialPrefab still compiles and behaves the same. LaunchGame keeps its name and signature, so the tutorial's SendMessage("LaunchGame") still reaches it. The panel names passed to BringIn are the same four strings in the same situations, always with RIGHT, so the panel manager sees exactly the calls it sees today.

For tests, I would pin down a few cases. With no panel recorded, a Back press quits. After PlayHasBeenHit, ScoresButtonHasBeenHit, or MoreGamesButtonHasBeenHit when the catalog can be displayed, one press brings in "MainPanel" and does not quit. When the catalog cannot be displayed, the recorded panel is unchanged, so Back from the main panel still quits. With a tutorial instance alive, one press destroys it and leaves the recorded panel as "PlayersPanel". Once LaunchGame has run, presses have no effect at all. A held key must produce a single step, not a step followed by a quit.

I am also keeping what does not need to change. The player selection, the scores merging, the catalog list and the start-up sequence stay as they are. Only the panel bookkeeping, the tutorial reference, the launching flag and the key handling are touched, and all of them serve the one back behaviour.

@@ -27,9 +27,23 @@
 	public UIButton moreGamesButton;
 	public string ballForGUIPrefabName;
 
+	// Name of the panel last brought in through BringPanelIn; empty until the main panel arrives.
+	string currentPanel = "";
+	// Tutorial shown over the players panel, kept so that the back key can close it.
+	GameObject tutorialInstance;
+	// Set once the next level is being opened; the back key is then ignored.
+	bool launching = false;
+
 	void BringMainPanelIn()
 	{
-		panelManager.BringIn("MainPanel", UIPanelManager.MENU_DIRECTION.RIGHT);		
+		BringPanelIn("MainPanel");
+	}
+
+	// Every panel change goes through here so that the back key knows which panel is shown.
+	void BringPanelIn(string panelName)
+	{
+		currentPanel = panelName;
+		panelManager.BringIn(panelName, UIPanelManager.MENU_DIRECTION.RIGHT);
 	}
 
 	void LoadNextLevel()
@@ -41,6 +55,7 @@
 
 	void LaunchGame()
 	{
+		launching = true;
 		GarlezoManager.manager.TemporaryMessage(LANG.manager.TEXT("OPENING_LEVEL") + "..." + LANG.manager.TEXT("PLEASE_WAIT"), 5);
 		// Loading waits 0.1 seconds, giving the temporary message time to appear before the
 		// synchronous level load.
@@ -55,7 +70,7 @@
 		if(PlayerPrefs.HasKey("TUTORIAL_" + PlayersManager.manager.currentPlayer))
 			LaunchGame();
 		else
-			Instantiate(tutorialPrefab);
+			tutorialInstance = Instantiate(tutorialPrefab) as GameObject;
 	}
 	
 	void InitPlayersList()
@@ -153,7 +168,7 @@
 		if(CatalogManager.manager.canDisplayCatalog)
 		{
 			InitMoreGamesList();
-			panelManager.BringIn("MoreGamesPanel", UIPanelManager.MENU_DIRECTION.RIGHT);
+			BringPanelIn("MoreGamesPanel");
 		}
 	}
 
@@ -161,7 +176,7 @@
 	{
 		Debug.Log("ScoresButtonHasBeenHit");
 		InitScoresList();
-		panelManager.BringIn("ScoresPanel", UIPanelManager.MENU_DIRECTION.RIGHT);
+		BringPanelIn("ScoresPanel");
 	}
 
 	void MenuHasBeenClickedFromPlayers()
@@ -187,13 +202,34 @@
 		if(listPlayers.Count == 0)
 			InitPlayersList();
 
-		panelManager.BringIn("PlayersPanel", UIPanelManager.MENU_DIRECTION.RIGHT);
+		BringPanelIn("PlayersPanel");
 	}
 
 	void Update()
 	{
-		// quit game when pressing ECHAP
-		if(Input.GetKey(KeyCode.Escape))
+		// The back key (ECHAP) steps back one level per press: it closes the tutorial, then
+		// returns to the main panel, and quits the game only from the main panel.
+		if(Input.GetKeyDown(KeyCode.Escape))
+			GoBack();
+	}
+
+	void GoBack()
+	{
+		// The level is already opening; going back now would only interrupt it.
+		if(launching)
+			return;
+
+		if(tutorialInstance != null)
+		{
+			Destroy(tutorialInstance);
+			tutorialInstance = null;
+			return;
+		}
+
+		// Before the main panel has slid in, or when it is shown, the key quits as before.
+		if(string.IsNullOrEmpty(currentPanel) || currentPanel == "MainPanel")
 			Application.Quit();
+		else
+			BringMainPanelIn();
 	}
 }
